Building a fence leaves several full-size copies of the section image in memory until the garbage collector happens to finalize them. On large sections, or when many fences are exported in a row, this can exhaust memory. Release the working images once the reduced image exists, keeping the output the same.

scaleBMP starts by copying the whole incoming bitmap into original. When the border covers only part of the section, it then overwrites that variable with a cropped clone, so the first copy loses its only reference without being disposed. The crop is not disposed either once this.bitmap has been drawn from it, and the constructor does the same with full_bmp after the scaling call. The pixels sit in unmanaged memory and the managed wrappers are tiny, so the collector has little reason to hurry.

Take a section 1000 columns wide and 4000 rows high at 4 bytes a pixel, with traces 100 to 399 selected. The present lines make a 16 MB copy in scaleBMP, abandon it, then abandon a 4.8 MB crop of columns 600 to 899, on top of the 16 MB in full_bmp. With the change, the crop is cloned straight from bmp, so that extra 16 MB copy never exists. The 4.8 MB crop is freed as soon as the reduced bitmap is built, and full_bmp goes right after scaling.

I could keep the first copy and merely dispose it after cropping, but it serves no purpose when a crop follows. With the full range selected I still copy, because using bmp itself as original would mean disposing a bitmap that belongs to whoever passed it in. The rectangle and pixel format of the crop stay as they are. A using block around the resize frees original even if the resize throws. If scaling itself fails, full_bmp still waits for its finalizer, as it does now; covering that would mean wrapping the whole scaling branch for a rare path.

Disposing full_bmp is safe because this.bitmap is a separately drawn image, not a view of its source. The code that creates a Fence and calls exportToFile needs no change. A test should compare the reduced pixels for a full range and a partial one against today's output, and check that the bitmap passed to scaleBMP is still usable afterwards.

@@ -81,6 +81,9 @@
                          main_form.seabed.depth, 
                          max_depth - min_depth);
             }
+            // full_bmp is a private copy of the section image and scaleBMP keeps no reference to
+            // it, so free it now rather than waiting for the finalizer.
+            full_bmp.Dispose();
             string name = Path.GetFileName(main_form.segy.fname);
             name += ".fence";
 
@@ -134,7 +137,7 @@
         public void scaleBMP(ref Bitmap bmp, double[] X, double[] Y, int[] Seabed, double depth)
         {
             this.orig_height = bmp.Height;
-            Bitmap original = new Bitmap(bmp);
+            Bitmap original;
             // Bitmap columns run mirrored to trace order, so traces border_start..border_end sit
             // at columns W-1-border_end to W-1-border_start. Example: width 1000 and traces
             // 100..399 keep columns 600..899.
@@ -142,7 +145,12 @@
             {
                 // Cut out chunk of image
                 Rectangle r = new Rectangle(bmp.Width - 1 - border_end, 0, border_end - border_start + 1, bmp.Height);
-                original = original.Clone(r, bmp.PixelFormat);
+                original = bmp.Clone(r, bmp.PixelFormat);
+            }
+            else
+            {
+                // Copy, because original is disposed below and bmp belongs to the caller
+                original = new Bitmap(bmp);
             }
             int w, h;
             int[] index;
@@ -190,7 +198,11 @@
                     index[i] = (int)Math.Round(i * (original.Width - 1.0) / 2047.0);
                 }
             }
-            this.bitmap = new Bitmap(original, new Size(w, h));
+            // The working image is only needed until the reduced copy has been drawn
+            using (original)
+            {
+                this.bitmap = new Bitmap(original, new Size(w, h));
+            }
             this.x = new double[w];
             this.y = new double[w];
             this.seabed = new int[w];
